Amounts for this dialog usually come from a spreadsheet or another ledger, but pasting a copied column into the grid does nothing useful. Only the single cell being edited can take the pasted text, so every other row has to be retyped by hand. Ctrl+V (and Shift+Insert) should accept a block of values. One value per line should fill the allocated column downwards from the current row. Lines of the form "item name, tab, amount" should go to the rows with those item names. Each pasted value should be rounded, formatted and checked exactly as a typed one is.

The dialog is built around typing one amount at a time. The grid puts the current allocated cell into edit mode (OnShown does this for the first row). Each committed value comes back through OnCellValueChanged, which rewrites the cell in normalised form and then calls UpdateSummary to total the rows, validate and enable or disable OK. The only other way to change amounts is the fill button, and FillCurrentRow only ever writes the current row. Nothing handles the clipboard. A block copied from a spreadsheet can only reach the text box of the single cell being edited, and the other rows stay untouched. For a dialog whose whole job is to spread one quantity over many stock items, that is the main gap. The amounts nearly always already exist somewhere else.

The key press has to be caught before the cell's text box consumes it. In WinForms, command keys are offered up the parent chain before the focused control handles them, so overriding ProcessCmdKey on the form sees Ctrl+V even while the editing text box has focus. I only act when _grid.ContainsFocus is true, so the buttons and anything else on the form keep their normal behaviour. I also treat Shift+Insert as a paste, because that is the other standard paste shortcut.

I want the override to take over only when the clipboard holds more than one cell. A single number without a line break or tab should still go through the text box, so it can be inserted at the caret of a partly typed value as it is today. The rule is therefore: if the clipboard text contains no '\n', '\r' or '\t', TryPasteBlock returns false and the key falls through to base.ProcessCmdKey. A single cell copied from a spreadsheet usually ends with a line break. That case is taken over and simply fills the current row, which is what a user pasting "5" from a spreadsheet expects.

Reading the clipboard can throw ExternalException when another process holds it open. I catch that and return false, so the ordinary paste gets its chance and the dialog never fails on a paste. This needs the System.Runtime.InteropServices import.

Splitting normalises "\r\n" and lone '\r' to '\n', then splits each line on tabs. Spreadsheets end a copied block with a line break, and a block can end with blank rows. So trailing lines whose fields are all blank are dropped. Otherwise they would blank out rows below the intended block. Blank lines in the middle are kept on purpose: a gap in a copied column means an empty amount, and pasting it should clear that row, just as clearing the cell by hand does.

The pasted lines can map to rows in two ways. Positional filling writes line i to row startRow + i, where startRow is the current row (or row 0 if there is none). Lines past the last row are ignored. Name-keyed filling is used when every non-blank line has at least two fields and at least one first field matches an item name exactly after trimming. In that mode each line goes to its named row, and lines naming unknown items are skipped. In both modes the amount is the last field of the line. That way a copied pair of name and amount works, and so does a wider copy whose last column is the allocated amount. I match names with ordinal comparison, because the rows are keyed by exact name elsewhere too: existing presets are looked up by item name.

I considered a simpler design that parses the pasted numbers in the paste code and writes formatted text directly. That would duplicate the normalisation and risk drifting from it. Instead I assign the trimmed raw text to each allocated cell. Writing Value raises CellValueChanged, so OnCellValueChanged normalises every pasted value through the same path as a typed one, and the existing equality check stops the second pass. Rounding, formatting, and the handling of zero or unreadable amounts therefore stay exactly as they are for typing, whatever ToNumber makes of them.

The one thing I do not want is a full UpdateSummary per pasted row. Each call enumerates the whole grid twice (once for the total, once in Validate). A forty-line paste into a forty-row grid would redo all of that forty times, and the labels would flicker. I add a private _pasting flag. While it is set, OnCellValueChanged still normalises but skips UpdateSummary. TryPasteBlock clears the flag in a finally block and then calls UpdateSummary once. The finally matters: if some assignment threw, leaving the flag set would silently freeze the summary and the OK button for the rest of the dialog's life.

Before writing, TryPasteBlock calls _grid.EndEdit(), as FillCurrentRow and Confirm already do. A half-typed value in the current cell is committed first, and then the pasted value overwrites it if the block covers that row. After the paste I put the start row's allocated cell back into edit mode. OnShown already contains exactly this pair of steps (set CurrentCell, then BeginEdit(true)), so I move them into a small BeginAllocatedEdit helper that both callers use.

Validation is unchanged and needs no special case. Pasting more than a row's available amount, or more in total than a positive target, produces the same status message and the same disabled OK button as typing it would, because the final UpdateSummary runs Validate over the whole grid. Confirm still re-validates after EndEdit, so nothing pasted can bypass the checks.

Take an example with rows A (5 available), B (3) and C (2), a target of 10, and the current row A. The clipboard holds "4\r\n2\r\n1\r\n", three cells copied from a spreadsheet. Today the block can only reach A's text box, and B and C stay blank. Under the new code the trailing line break is dropped, and the three lines go positionally to A, B and C as 4, 2 and 1. The summary is then recomputed once: 7 allocated, 3 remaining. A second clipboard holds "C\t2\nA\t6". Both lines have two fields and their names match, so name mode applies: C gets 2 and A gets 6, wherever the current row is. Validate then reports that A exceeds its available amount of 5, and OK stays disabled.

The class header comment says every committed edit calls UpdateSummary. That stops being true during a paste, so I rewrite it to describe the single refresh after a paste and to mention the paste shortcuts. I also document the new flag where it is declared.

A test should pin down several cases. A single value without separators must not be intercepted. A trailing line break must not clear the next row. Positional pasting must stop at the last row. Name mode must skip unknown names and must not be chosen when any non-blank line has a single field. Zero or negative pasted amounts must end up as the blank text. UpdateSummary must run exactly once per paste, and the OK button must reflect the pasted totals afterwards.

@@ -1,8 +1,11 @@
 /*
  * A modal WinForms dialog that splits a target quantity across stock items, with one grid row per
  * item showing its available amount and an editable allocated amount. Every committed edit
- * rewrites the cell in normalised form and calls UpdateSummary, which totals the rows, runs
- * Validate and enables OK only when no error comes back. The fill button tops up the current row
+ * rewrites the cell in normalised form and, outside a paste, calls UpdateSummary, which totals the
+ * rows, runs Validate and enables OK only when no error comes back. Ctrl+V or Shift+Insert with a
+ * multi-cell block on the clipboard fills the allocated column, either downwards from the current
+ * row or by item name, normalising each value the same way and refreshing the summary once at the
+ * end. The fill button tops up the current row
  * with the unallocated remainder. Show is the only entry point: Confirm fills _result and
  * _remaining, and Show reads them after ShowDialog returns OK.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Strings;
 
@@ -45,6 +49,11 @@
     /// </summary>
     private List<(string, double)>? _result;
     private double _remaining;
+    /// <summary>
+    /// True while a pasted block is written into the grid. OnCellValueChanged still normalises each
+    /// cell but leaves the summary to the single refresh at the end of the paste.
+    /// </summary>
+    private bool _pasting;
 
     /// <summary>显示分配弹窗；确认时返回（分配结果，剩余未分配数量），取消时返回 <c>null</c>。</summary>
     public static (List<(string, double)>, double)? Show(IWin32Window owner, string title, string? unit, int? decimalPlaces,
@@ -256,6 +265,87 @@
         double newValue = DecimalRounding.RoundTo(current.Allocated + amount, _decimalPlaces);
         currentRow.Cells[AllocatedColumn].Value = DecimalRounding.FormatAmount(newValue, _decimalPlaces);
         UpdateSummary();
+    }
+
+    /// <summary>
+    /// 把剪贴板中的多格文本（多行或含制表符）粘贴到分配列；单个值返回 <c>false</c>，交给单元格自己的文本框处理。
+    /// </summary>
+    private bool TryPasteBlock()
+    {
+        string text;
+        try
+        {
+            if (!Clipboard.ContainsText())
+                return false;
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is held by another process; the cell's own paste gets its turn instead.
+            return false;
+        }
+
+        // Text without a line break or tab is a single value and is left to the text box, so it
+        // can still be inserted at the caret of a partly typed number.
+        if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0 && text.IndexOf('\t') < 0)
+            return false;
+
+        List<string[]> lines = SplitClipboardText(text);
+        if (lines.Count == 0 || _grid.Rows.Count == 0)
+            return true;
+
+        // Commits the cell being edited first; rows that the pasted block covers then take the
+        // pasted value instead.
+        _grid.EndEdit();
+        int startRow = _grid.CurrentRow?.Index ?? 0;
+        Dictionary<int, string> values = MapPastedValues(lines, startRow);
+
+        _pasting = true;
+        try
+        {
+            // Each value goes through OnCellValueChanged exactly like a typed one, so rounding,
+            // formatting and the handling of zero or unreadable amounts stay the same as typing.
+            foreach (KeyValuePair<int, string> pair in values)
+                _grid.Rows[pair.Key].Cells[AllocatedColumn].Value = pair.Value.Trim();
+        }
+        finally
+        {
+            _pasting = false;
+        }
+
+        UpdateSummary();
+        BeginAllocatedEdit(startRow);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides which row each pasted line goes to. When the block is keyed by item name (see
+    /// IsNameKeyed), each line goes to the row of that item and unknown names are skipped.
+    /// Otherwise the lines fill rows downwards from <paramref name="startRow"/>, one per line, and
+    /// lines past the last row are dropped. The amount is always the last field of a line.
+    /// </summary>
+    private Dictionary<int, string> MapPastedValues(List<string[]> lines, int startRow)
+    {
+        var result = new Dictionary<int, string>();
+        if (IsNameKeyed(lines))
+        {
+            foreach (string[] fields in lines)
+            {
+                if (fields.Length < 2)
+                    continue;
+                int rowIndex = FindRowByName(fields[0].Trim());
+                if (rowIndex >= 0)
+                    result[rowIndex] = fields[fields.Length - 1];
+            }
+            return result;
+        }
+
+        for (int i = 0; i < lines.Count && startRow + i < _grid.Rows.Count; i++)
+        {
+            string[] fields = lines[i];
+            result[startRow + i] = fields[fields.Length - 1];
+        }
+        return result;
     }
 
     /// <summary>校验当前分配；无错误时返回 <c>null</c>。</summary>
@@ -341,7 +431,9 @@
         // equal and stops, so the write is skipped when nothing would change.
         if (!Equals(cell.Value as string ?? StringTable.DecodedString35(), text))
             cell.Value = text;
-        UpdateSummary();
+        // A paste refreshes the summary once after all its cells are written.
+        if (!_pasting)
+            UpdateSummary();
     }
 
     private void OnOkClick(object? sender, EventArgs e)
@@ -360,14 +452,28 @@
         Close();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+V and Shift+Insert reach the form before the cell's text box handles them. Only
+        // text that spans several cells is taken over here; a single value falls through.
+        bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+        if (isPaste && _grid.ContainsFocus && TryPasteBlock())
+            return true;
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void OnShown(object? sender, EventArgs e)
     {
         // Puts the first row's allocated cell into edit mode so typing can start right away.
         if (_grid.Rows.Count > 0)
-        {
-            _grid.CurrentCell = _grid.Rows[0].Cells[AllocatedColumn];
-            _grid.BeginEdit(true);
-        }
+            BeginAllocatedEdit(0);
+    }
+
+    /// <summary>Makes the allocated cell of the given row current and starts editing it.</summary>
+    private void BeginAllocatedEdit(int rowIndex)
+    {
+        _grid.CurrentCell = _grid.Rows[rowIndex].Cells[AllocatedColumn];
+        _grid.BeginEdit(true);
     }
 
     private (DataGridViewRow Row, string Name, double Available, double Allocated) ReadRow(DataGridViewRow row)
@@ -379,4 +485,50 @@
         // match what the user sees.
         return (row, name, available, DecimalRounding.RoundTo(ToNumber(row.Cells[AllocatedColumn].Value), _decimalPlaces));
     }
+
+    /// <summary>
+    /// Splits clipboard text into lines of tab-separated fields. Trailing lines with only blank
+    /// fields are dropped, because spreadsheets end a copied block with a line break; blank lines
+    /// in the middle are kept and clear their row.
+    /// </summary>
+    private static List<string[]> SplitClipboardText(string text)
+    {
+        List<string[]> lines = text.Replace("\r\n", "\n").Replace('\r', '\n')
+            .Split('\n')
+            .Select(line => line.Split('\t'))
+            .ToList();
+        while (lines.Count > 0 && lines[lines.Count - 1].All(field => field.Trim().Length == 0))
+            lines.RemoveAt(lines.Count - 1);
+        return lines;
+    }
+
+    /// <summary>
+    /// A block is keyed by item name when every non-blank line has at least two fields and at
+    /// least one first field names an item in the grid.
+    /// </summary>
+    private bool IsNameKeyed(List<string[]> lines)
+    {
+        bool anyMatch = false;
+        foreach (string[] fields in lines)
+        {
+            if (fields.Length == 1 && fields[0].Trim().Length == 0)
+                continue;
+            if (fields.Length < 2)
+                return false;
+            if (FindRowByName(fields[0].Trim()) >= 0)
+                anyMatch = true;
+        }
+        return anyMatch;
+    }
+
+    /// <summary>Returns the index of the first row whose item name equals <paramref name="name"/>, or -1.</summary>
+    private int FindRowByName(string name)
+    {
+        foreach (var row in EnumerateRows())
+        {
+            if (string.Equals(row.Name.Trim(), name, StringComparison.Ordinal))
+                return row.Row.Index;
+        }
+        return -1;
+    }
 }
